The favourite flag on an in-demand certificate link is not stored, and the link's id is random for every new object, so a rebuilt link cannot be matched to a favourite noted earlier. Let favourites be remembered and reapplied by career area and credential, so they survive a rebuild.

InDemandCertId is filled by Guid.NewGuid() in its initializer, so every newly constructed object has a different id. IsFavorite is in-memory state that some caller has to set again after a load. A caller who remembers favourites by InDemandCertId therefore loses them as soon as the links are built afresh. What does stay the same for a link is its pair of numbers, CareerArea and Credential, but the class offers no single value for that pair and no way to set the flag from it.

I expose the pair as a value tuple, LinkKey, and add RestoreFavorite, which takes a set of such pairs and assigns IsFavorite according to whether the set contains this link. A tuple already has value equality and hashing, so it works in a HashSet without further code. Deriving InDemandCertId from the two numbers would also give a stable identity, but it would change the primary keys of saved rows and make two rows for the same pair collide. Storing the flag as a column would change the table. LinkKey is marked Ignore so that it never becomes a column, and the table registration and the InDemandService code that builds and inserts these objects keep working as they do.

Take two objects that both have CareerArea 12 and Credential 345. Today their InDemandCertId values differ, so an id remembered from the first does not find the second. With the new members both have the LinkKey (12, 345), and RestoreFavorite with a set containing (12, 345) sets IsFavorite to true on each. With a set that holds only (12, 999), both become false.

RestoreFavorite also clears a flag that is no longer in the set, which lets a caller apply a changed set to objects already on screen. It goes through the IsFavorite setter, so the notices for IsFavorite and FavoriteIcon are still raised and a bound icon follows. A test should pin down the match across two objects with different ids, the clearing case, a pair that shares only one number, and both property notices.

@@ -28,6 +28,13 @@
         [Column("InDemandCertId")]
         public Guid InDemandCertId { get; init; } = Guid.NewGuid();
 
+        /// <summary>
+        /// The two linked numbers as one value. Unlike InDemandCertId, it is the same for every
+        /// object built from the same link, so it can be used to remember favourites.
+        /// </summary>
+        [Ignore]
+        public (int CareerArea, int Credential) LinkKey => (CareerArea, Credential);
+
         [Column("CareerArea")]
         public int CareerArea { get; init; }
 
@@ -53,6 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsFavorite, which is not stored, from a set of remembered LinkKey values. A link
+        /// that is not in the set is cleared.
+        /// </summary>
+        public void RestoreFavorite(IReadOnlySet<(int CareerArea, int Credential)> favoriteLinks)
+        {
+            // Assign the property, not the field, so that a bound icon is refreshed as well.
+            IsFavorite = favoriteLinks.Contains(LinkKey);
+        }
+
         #region Constructors
         public InDemandCert() { }
 
